Hashing a string or byte array with Util.MD5 does more work than it needs to. Each call creates a new hash provider and never disposes it. It then builds the hex text from sixteen small per-byte strings. MD5File2 goes further and creates two hash objects for one file.

Image caching probably hashes every URL this way, so these costs repeat. The hex output must stay exactly the same, uppercase and 32 characters.

MD5(byte[]) is where both string overloads end up. The image loader hashes each URL with MD5(url) to name its cache entry, so it runs once per image request, possibly many times while a list fills.

Each call does three wasteful things:
- It creates a new MD5CryptoServiceProvider and drops it without disposing, so the native handle stays alive until finalization.
- It formats every hash byte with ToString("X2"), which allocates a two-character string for each of the 16 bytes.
- It appends those strings to a StringBuilder that starts at default capacity.

MD5File2 repeats the hex loop. It also opens md5Hash in a using block and never uses it, while a second, undisposed MD5CryptoServiceProvider does the actual hashing.

I want one small private formatter. It writes the hash into a char array of hash.Length * 2 and turns it into a string once. Each byte's high nibble (b >> 4) and low nibble (b & 0x0F) index a static table of the sixteen uppercase hex digits. Both MD5(byte[]) and MD5File2 will use it. In MD5(byte[]) the provider comes from System.Security.Cryptography.MD5.Create() inside a using block, the same way MD5File already creates it. The name must be fully qualified there, because the method named MD5 would otherwise shadow the type. In MD5File2 the md5Hash that is already opened does the hashing, so the extra provider goes away.

I considered BitConverter.ToString followed by Replace, as MD5File does. That still builds a dashed intermediate string and a second string on top of it. It also yields uppercase only by coincidence of BitConverter's formatting, so I would rather not rely on it here. I also considered keeping one shared static provider. Hash objects are not safe to share across threads, and asset downloads may hash off the main thread, so each call keeps its own short-lived instance. The StringBuilder import stays, because getRandString still uses it.

The output must not change. Callers compare or store these strings; the image loader probably uses them as file names already on disk.

Example with empty input: the old code formats the first byte 0xD4 as "D4". The new code maps 0xD4 >> 4 = 13 to 'D' and 0xD4 & 0x0F = 4 to '4'. Both produce "D41D8CD98F00B204E9800998ECF8427E".

Example with byte 0x0A: "X2" pads it to "0A", and the table gives '0' and 'A' as well, so leading zeros are kept.

MD5File2 still opens the file through File.OpenRead, still disposes the stream and the hash object, and still returns uppercase. Returning from inside the nested using blocks disposes both on the way out.

A test should pin down:
- the empty-input value above;
- a case-sensitive comparison against a known uppercase digest for a non-empty ASCII string;
- that MD5File2 on a temporary file matches MD5(byte[]) on the same bytes;
- that MD5File2's result equals MD5File's result when compared without regard to case.

@@ -850,17 +850,31 @@
 	/// <param name="bytes">Bytes.</param>
 	public static string MD5(byte[] bytes)
     {
-        StringBuilder sb = new StringBuilder();
-        byte[] hash = new MD5CryptoServiceProvider().ComputeHash( bytes );
-        
-        for ( int i = 0; i < hash.Length; i++)
+        byte[] hash;
+        using ( var md5 = System.Security.Cryptography.MD5.Create () )
         {
-            // Produces 32 uppercase hex characters. MD5File returns lowercase, so compare hashes
-            // from the two without regard to case.
-            sb.Append(hash[i].ToString("X2"));
+            hash = md5.ComputeHash( bytes );
         }
-        
-        return sb.ToString();
+
+        // Produces 32 uppercase hex characters. MD5File returns lowercase, so compare hashes
+        // from the two without regard to case.
+        return ToUpperHex( hash );
+    }
+
+    private static readonly char[] s_upperHexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+
+    /// <summary>
+    /// Formats bytes as uppercase hex, two characters per byte, into a single buffer.
+    /// </summary>
+    private static string ToUpperHex( byte[] hash )
+    {
+        char[] chars = new char[hash.Length * 2];
+        for ( int i = 0; i < hash.Length; i++ )
+        {
+            chars[i * 2] = s_upperHexDigits[hash[i] >> 4];
+            chars[i * 2 + 1] = s_upperHexDigits[hash[i] & 0x0F];
+        }
+        return new string( chars );
     }
     /// <summary>
     /// Strings to MD5.
@@ -904,19 +918,13 @@
         }
     }
     public static string MD5File2(string path) {
-		StringBuilder sb = new StringBuilder();
 		using (System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create()) {
 			using (var stream = File.OpenRead(path)) {
-				// Hashes the stream with a new provider and returns uppercase hex, matching
+				// Hashes the stream with md5Hash and returns uppercase hex, matching
 				// MD5(byte[]).
-				byte[] hash = new MD5CryptoServiceProvider().ComputeHash( stream );
-		        for ( int i = 0; i < hash.Length; i++)
-		        {
-		            sb.Append(hash[i].ToString("X2"));
-		        }
-			}
-		}
-		return sb.ToString ();
+				return ToUpperHex( md5Hash.ComputeHash( stream ) );
+			}
+		}
 	}
 
     public static T Parse<T> ( string input ) where T : struct
